A weapon on the second place of an armor stand can only be taken back if a picture of it was drawn. When the picture cannot be made, or has no visible parts, the place has no spot to look at, so the weapon sits on the stand out of reach. Such a weapon should still be reachable through a modest area just above the stand, and the startup warning about the missing drawing method should say so. Weapons that draw normally keep their fitted area, and a stored item whose prefab no longer exists stays closed.

The second place on a stand is a switch with a box collider, and that box is what the player looks at to use it. In the lines I am looking at, the only thing that sets `box.enabled = true` is the end of `FitBox`, and `FitBox` is reached only through `OlyStandSpots.Set`, which needs a rendered copy of the item. `Clear` does the opposite and switches the box off. So the collider is tied to the picture and not to whether an item is stored.

That is fine when everything works, but `Show` has two ways out between recording the item name and calling `Set`. One is `!vis || s_attachBack == null`, with its own remark that the name is kept and nothing is rendered. The other is `if (!copy) return;` after the invocation. In both cases the slot knows its item, yet the box is never opened.

There are two quieter routes to the same result. If the invoked method throws, the `finally` resets `StandPoses.PlacingSecond` and the exception leaves `Show` before `Set`. And if a copy does come back but none of its renderers is enabled, or they are all particle renderers, `FitBox` hits `if (!any) return;` and leaves the box as it found it, which is most likely off after a `Clear`.

The missing-method case is one the code already expects: `Bind` warns that a weapon in the second place is kept but not shown. Kept is true, but a player reading that would reasonably assume the weapon can also be taken back. `AttachBackItem` is looked up by name, so a game update that renames it is enough to put every occupied second place in this state.

I could add a fallback at each of these exits, but that means several calls and still something special for the exception. The simpler shape is to open a default area as soon as the item is known to exist, and let a successful fit overwrite it. Then every later failure, including a throw, leaves the default behind with no further handling. The cost is measuring the stand once per redraw, which is small next to instantiating the weapon.

The default area needs a position. The weapon place's own collider is tempting, but two overlapping areas compete for the same look, and the main weapon would probably win or become awkward to take. Space just above the stand is normally free, so I put a cube there. The new switch object should sit at the stand's origin, so zero for x and z centres the cube; that parenting is set up elsewhere and is worth a quick check in game.

For the height I want the top of what the stand actually draws, not a guess. `FitBox` already has the loop that turns renderer bounds into the box's space, so I pull that loop out as `DrawnBounds`, returning whether anything was found and handing the bounds back. `FitBox` then becomes a short caller of it, and `FitAbove` is the second caller. The filter on disabled and particle renderers and the eight-corner conversion stay exactly as they are.

A long weapon sticking up from the main place could push the cube beyond comfortable reach, so I cap the height it starts from at 2.4. The cube is 0.4 on each side. If the stand has no drawn renderer at all, `FitAbove` does nothing, since there is no stand to look at either.

Take a stand whose highest drawn point is 1.9 in its own space, with `s_attachBack` null. Today `Show` returns at the null check and the box keeps whatever `Clear` left, so it is disabled. With the new lines, `Open` runs before that check, the centre becomes (0, 2.1, 0), the size 0.4 each way, and the box covers 1.9 to 2.3 in height and is enabled. With a top of 3.1 instead, the cap gives a centre of 2.6 and a span from 2.4 to 2.8.

Now a weapon that draws normally, whose measured bounds are 0.2 by 1.4 by 0.1. Today `Expand` with `BoxPad` 0.03 gives a box of 0.23 by 1.43 by 0.13, enabled. With the new lines the cube above the stand exists for a moment within the same call, and then `Set` writes the same 0.23 by 1.43 by 0.13 over it. The final collider for the ordinary case does not move.

One ordering detail matters. Unity's `Destroy` only takes effect at the end of the frame, so on a redraw the old copy would still be found while the stand is measured, and the old weapon could raise the cube. `Clear` therefore deactivates the copy before destroying it, which keeps it out of `GetComponentsInChildren`. Armour or a main weapon that the stand draws later is not counted until the second place is redrawn; the cube may then overlap something slightly, which I accept over measuring continuously.

I deliberately leave the missing-prefab exit alone. `if (!drop)` logs and returns before the place is opened, so a stored item whose mod is gone stays closed. Letting a player use that place would probably clear the stored entry without being able to give anything back, and the item would be lost even if the mod returned. Opening only after the name is set keeps that boundary in one spot, and I say so in a comment.

For callers nothing changes shape. `StandPoses` calls `RefreshAll`, whose signature I do not touch, and the play tests refer to `s_zen` by name, which also stays. The parameters of `Set` and `Clear` are the same; the component only gains `Open` and a private lookup for the box, since a third copy of that line would be one too many. The warning in `Bind` gains the fact that the weapon can be taken from just above the stand.

A test should pin the failures first: with the attach method forced to null, hang two supported weapons and check that the second box is enabled above the stand and the weapon can be taken back. The same check belongs to an attach that returns nothing, one that throws, and a copy with no enabled renderer. Beside those, a normal weapon should end with the same centre and size as before, an unknown item hash should leave the box disabled, and emptying the place should disable it again.

@@ -22,6 +22,11 @@
     private const string PadName = "OLY_StandPad";
     private const float BoxPad = 0.03f;
 
+    // The box above the stand, for a weapon with nothing drawn to fit it to: its side, and the
+    // greatest height it may start at, so that a long weapon on the stand cannot push it out of reach.
+    private const float AboveSize = 0.4f;
+    private const float AboveMaxHeight = 2.4f;
+
     // VisEquipment's own code for putting an item's picture onto a stand, and the refresh it
     // calls afterwards, so the second place is rendered the same way as the main one.
     private static MethodInfo s_attachBack, s_updateLod;
@@ -38,7 +43,7 @@
       s_attachBack = AccessTools.Method(typeof(VisEquipment), "AttachBackItem");
       s_updateLod = AccessTools.Method(typeof(VisEquipment), "UpdateLodgroup");
       if (s_attachBack == null)
-        Jotunn.Logger.LogWarning("Armor stand: VisEquipment.AttachBackItem not found; a weapon in the second place is kept but not shown.");
+        Jotunn.Logger.LogWarning("Armor stand: VisEquipment.AttachBackItem not found; a weapon in the second place is kept but not shown, and can be taken from just above the stand.");
     }
 
     private static bool IsBuildableStand(ArmorStand stand) {
@@ -121,7 +126,8 @@
     }
 
     // Render the second place's item through the stand's VisEquipment, and fit the place's box
-    // to it. Nothing on the place only refreshes the LOD group.
+    // to it. An item that cannot be drawn gets a box above the stand instead, so it can still be
+    // taken. Nothing on the place only refreshes the LOD group.
     private static void Show(ArmorStand stand, ArmorStand.ArmorStandSlot slot, int itemHash, int variant, bool force) {
       if (!force && slot.m_visualHash == itemHash && slot.m_visualVariant == variant) return;
       slot.m_visualHash = itemHash;
@@ -139,12 +145,16 @@
       if (!drop) { ZLog.LogWarning("Missing item prefab " + itemHash); return; }
       slot.m_currentItemName = drop.m_itemData.m_shared.m_name;
 
-      if (!vis || s_attachBack == null) return;      // name kept, nothing rendered
+      // Opened before drawing, so that the item can be taken however the drawing ends. An item
+      // without a prefab never gets here: there would be nothing to hand back.
+      spots.Open(slot.m_switch);
+
+      if (!vis || s_attachBack == null) return;      // name kept, nothing rendered, open above the stand
       StandPoses.PlacingSecond = true;
       GameObject copy;
       try { copy = s_attachBack.Invoke(vis, new object[] { itemHash, variant, true, StoredQuality(stand, drop) }) as GameObject; }
       finally { StandPoses.PlacingSecond = false; }
-      if (!copy) return;
+      if (!copy) return;                             // likewise
 
       spots.Set(copy, slot.m_switch);
       UpdateLod(vis);
@@ -174,12 +184,12 @@
       }
     }
 
-    // Fit the second place's box to the renderers of the item shown there.
-    internal static void FitBox(BoxCollider box, GameObject copy) {
-      Transform self = box.transform;
+    // The bounds of everything drawn under an object, in the space of the given transform.
+    // False when nothing under it is drawn.
+    private static bool DrawnBounds(Transform self, GameObject root, out Bounds b) {
       bool any = false;
-      Bounds b = default;
-      foreach (Renderer r in copy.GetComponentsInChildren<Renderer>()) {
+      b = default;
+      foreach (Renderer r in root.GetComponentsInChildren<Renderer>()) {
         if (!r || !r.enabled || r is ParticleSystemRenderer) continue; // trails and flames
         Bounds wb = r.bounds;
         for (int i = 0; i < 8; ++i) { // corners of the world box, back in the box's own space
@@ -189,10 +199,28 @@
           else b.Encapsulate(p);
         }
       }
-      if (!any) return;
+      return any;
+    }
+
+    // Fit the second place's box to the renderers of the item shown there. The box is left as
+    // it was when the item has nothing drawn.
+    internal static void FitBox(BoxCollider box, GameObject copy) {
+      if (!DrawnBounds(box.transform, copy, out Bounds b)) return;
       b.Expand(BoxPad);
-      box.center = b.center;
-      box.size = b.size;
+      SetBox(box, b.center, b.size);
+    }
+
+    // Put the second place's box on top of what the stand draws. The place sits at the stand's
+    // origin, so the box is centred over the stand.
+    internal static void FitAbove(BoxCollider box, GameObject stand) {
+      if (!DrawnBounds(box.transform, stand, out Bounds b)) return;
+      float bottom = Mathf.Min(b.max.y, AboveMaxHeight);
+      SetBox(box, new Vector3(0f, bottom + AboveSize / 2f, 0f), Vector3.one * AboveSize);
+    }
+
+    private static void SetBox(BoxCollider box, Vector3 center, Vector3 size) {
+      box.center = center;
+      box.size = size;
       box.enabled = true;
     }
 
@@ -254,20 +282,34 @@
     }
   }
 
-  // Kept on a stand; holds the item shown on its second place and fits that place's collider to it.
+  // Kept on a stand; holds the item shown on its second place and fits that place's collider to it,
+  // or keeps the collider above the stand while the item has nothing drawn.
   public class OlyStandSpots : MonoBehaviour {
     private GameObject _copy;
 
+    private static BoxCollider BoxOf(Switch sw) {
+      return sw ? sw.GetComponent<BoxCollider>() : null;
+    }
+
     internal void Clear(Switch sw) {
-      if (_copy) Destroy(_copy);
+      if (_copy) {
+        _copy.SetActive(false); // destroyed only at the end of the frame; not to be measured until then
+        Destroy(_copy);
+      }
       _copy = null;
-      BoxCollider box = sw ? sw.GetComponent<BoxCollider>() : null;
+      BoxCollider box = BoxOf(sw);
       if (box) box.enabled = false;
+    }
+
+    // Make the place usable from above the stand, until Set fits it to the drawn item.
+    internal void Open(Switch sw) {
+      BoxCollider box = BoxOf(sw);
+      if (box) StandSpots.FitAbove(box, gameObject);
     }
 
     internal void Set(GameObject copy, Switch sw) {
       _copy = copy;
-      BoxCollider box = sw ? sw.GetComponent<BoxCollider>() : null;
+      BoxCollider box = BoxOf(sw);
       if (box) StandSpots.FitBox(box, copy);
     }
   }
